The nearest-gate and nearest-airport searches return nothing, or miss close candidates, when the position lies near the 180th meridian. Each search first narrows rows with a latitude/longitude box and keeps only rows whose longitude lies between the box's west and east edges. When the box crosses from 180 to -180, that range is either empty or reaches past 180, where no stored longitude can be. Searches near the date line, such as in the Pacific, Fiji or eastern Russia, should find the same nearby gates and airports as anywhere else.

All five searches build a box the same way. GetClosestGate, GetClosestAirport, both GetClosestAirports overloads and GetClosestAddonAirports call GeoCalc.FindPointAtDistanceFrom with bearings 180, 0, 270 and 90. They take the west edge from p3.Longitude and the east edge from p4.Longitude. They then append "longitude >= west and longitude <= east" to the SQL, or "aap.longitude" in the aliased queries. Only the rows that pass this filter get an exact distance check in code.

That filter assumes the west edge is numerically smaller than the east edge, and near the antimeridian that is false. There are two possibilities. FindPointAtDistanceFrom probably brings its result back into -180..180. If it does, a box around 179.99 has a west edge near 179.94 and an east edge near -179.96, and "longitude >= 179.94 and longitude <= -179.96" matches no row at all. If it does not, the east edge comes out as 180.04. Then the filter only reaches to 180, and every stored point just across the line at -179.98 falls outside. Either way, points on the far side of the date line are lost before the distance check ever sees them.

Here is one example. A position at latitude 0, longitude 179.99 calls GetClosestAirport with 3.0. If the unit is the nautical mile, as the NmInFeet conversions suggest, the box is about 0.05 degrees of longitude to each side. An airport at -179.98 is 0.03 degrees away, so it is inside the search distance. Today the query is either the empty range or the one capped at 180.04, and the method returns null. The program's own position updates call GetClosestAirport with 3.0 and GetClosestGate with 100.0 feet, so an aircraft parked near the line would never be matched to its airport or gate.

I want one place that turns a west edge and an east edge into the SQL condition, and the five searches should call it instead of writing the two longitude lines each. The helper first brings both edges into -180..180. If west is still less than or equal to east, it produces exactly the text the searches produce today: " and col >= west and col <= east". If west is greater than east after normalising, the box crosses the meridian. In that case it produces " and (col >= west or col <= east)", which keeps both the strip up to 180 and the strip from -180.

The normalisation only touches values outside -180..180. An in-range value is returned bit for bit unchanged. That matters because the bound is still rounded to ten decimals and formatted with Definitions.Instance.culture. Pushing every value through modulo arithmetic could change the last bits and, in rare cases, the rounded text. For out-of-range values it uses (lon + 180) % 360, adds 360 when the result is negative, and subtracts 180. That handles values beyond 540 or below -540 without a loop, and a NaN passes through as it does today.

I take the column name as a parameter because the plain searches filter "longitude" and the aliased ones filter "aap.longitude". Everything else about the queries stays as it is. That includes the latitude bounds, the runway join and length limits, and the "and" chaining that follows a WHERE. The helper's text begins with " and ", so it slots in where the two longitude lines were. The parentheses around the OR are essential. Without them, SQL precedence would bind the OR against the whole preceding chain of AND terms. In the runway queries, the runway join condition appended afterwards would also attach to only one side.

I could instead split the search into two queries, one for each side of the line, and merge the results in code. That would duplicate every reader loop, and it would disturb the first-row de-duplication in the GetClosestAirports overloads, which depends on one reader pass. A single OR condition keeps each method's loop, its tie rule (strictly shorter distance replaces the candidate) and its de-duplication exactly as they are. I could also try to fix FindPointAtDistanceFrom, but that belongs to GeoCalc, and it is used elsewhere with its present results.

For a normal position, nothing changes. Take longitude 8.5 with the same 3.0 box. The west edge is about 8.45 and the east edge about 8.55. Both are already in range, so they are not touched, and west is at most east. The SQL reads " and longitude >= 8.45… and longitude <= 8.55…", the same string as today. The rows, their order and the returned objects are identical. For the date-line example, the new condition is " and (longitude >= 179.94… or longitude <= -179.96…)". That admits the airport at -179.98, and the exact distance check then decides as before.

The exact check uses GeoCalc.distanceFeet. That is probably a great-circle formula, so it measures 0.03 degrees across the line correctly rather than nearly 360 degrees. It still has to be confirmed, because the wider filter is only useful if the distance that follows it wraps too. The distance limits in the GetClosestAirports overloads and GetClosestAddonAirports are applied to that distance unchanged.

There are edge cases I leave alone. An edge of exactly 180 or -180 is in range, so it stays as it is, and either kind of condition still includes a stored 180 or -180 when it lies inside. Very near the poles, a box wide enough to wrap all the way around cannot be recognised once the edges are normalised, and the latitude edges can also pass ±90. Neither is new, and neither affects the realistic distances the program passes. The comments about rounding to ten decimals in Definitions' culture stay true, because the helper formats the bounds that way.

A test should pin down five cases. A box well away from the date line must give the same SQL text as today. A box around 179.99 must find a row at -179.98, with both normalised and unnormalised edges (180.04 must become -179.96). A box around -179.99 must find a row at 179.98. Finally, GetClosestAirports with runway limits must still apply the join and the length range on both sides of the line.

@@ -356,6 +356,39 @@
 		}
 
 		/// <summary>
+		/// Brings a longitude back into the range -180 to 180. Values already in range are returned
+		/// unchanged, so ordinary search boxes keep exactly the bounds they had.
+		/// </summary>
+		private static double NormalizeLongitude(double longitude)
+		{
+			if (longitude >= -180.0 && longitude <= 180.0)
+				return longitude;
+
+			double wrapped = (longitude + 180.0) % 360.0;
+			if (wrapped < 0)
+				wrapped += 360.0;
+			return wrapped - 180.0;
+		}
+
+		/// <summary>
+		/// Builds the longitude condition of a search box, starting with " and ". When the west edge
+		/// lies east of the east edge the box crosses the 180th meridian, and the condition keeps
+		/// both the part up to 180 and the part from -180, instead of asking for an empty range.
+		/// </summary>
+		private string LongitudeRangeSql(string column, double west, double east)
+		{
+			west = NormalizeLongitude(west);
+			east = NormalizeLongitude(east);
+			string westText = Math.Round(west, 10).ToString("F10", Definitions.Instance.culture);
+			string eastText = Math.Round(east, 10).ToString("F10", Definitions.Instance.culture);
+
+			if (west <= east)
+				return " and " + column + " >= " + westText + " and " + column + " <= " + eastText;
+
+			return " and (" + column + " >= " + westText + " or " + column + " <= " + eastText + ")";
+		}
+
+		/// <summary>
 		/// Finds the nearest gate within a square box around pos. The box edges lie distanceFeet
 		/// away to the south (180), north (0), west (270) and east (90). Corners of the box lie
 		/// farther out than the sides, so with 500 ft a gate 500 ft north and 500 ft east, about
@@ -377,8 +410,7 @@
 			// formatted the same way every time.
 			string sql = "SELECT guid, latitude, longitude, heading, icao, gatename FROM gate WHERE latitude >= " + Math.Round(p1.Latitude, 10).ToString("F10", Definitions.Instance.culture);
 			sql += " and latitude <= " + Math.Round(p2.Latitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and longitude >= " + Math.Round(p3.Longitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and longitude <= " + Math.Round(p4.Longitude, 10).ToString("F10", Definitions.Instance.culture);
+			sql += LongitudeRangeSql("longitude", p3.Longitude, p4.Longitude);
 			SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
 			SQLiteDataReader reader = command.ExecuteReader();
 
@@ -431,8 +463,7 @@
 
 			string sql = "SELECT icao, latitude, longitude FROM airport WHERE latitude >= " + Math.Round(p1.Latitude, 10).ToString("F10", Definitions.Instance.culture);
 			sql += " and latitude <= " + Math.Round(p2.Latitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and longitude >= " + Math.Round(p3.Longitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and longitude <= " + Math.Round(p4.Longitude, 10).ToString("F10", Definitions.Instance.culture);
+			sql += LongitudeRangeSql("longitude", p3.Longitude, p4.Longitude);
 			SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
 			SQLiteDataReader reader = command.ExecuteReader();
 
@@ -487,8 +518,7 @@
 			string sql = "SELECT aap.icao, aap.latitude, aap.longitude FROM airport aap WHERE aap.latitude >= ";
 			sql += Math.Round(p1.Latitude, 10).ToString("F10", Definitions.Instance.culture);
 			sql += " and aap.latitude <= " + Math.Round(p2.Latitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and aap.longitude >= " + Math.Round(p3.Longitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and aap.longitude <= " + Math.Round(p4.Longitude, 10).ToString("F10", Definitions.Instance.culture);
+			sql += LongitudeRangeSql("aap.longitude", p3.Longitude, p4.Longitude);
 
 			SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
 			SQLiteDataReader reader = command.ExecuteReader();
@@ -543,8 +573,7 @@
 			string sql = "SELECT aap.icao, aap.latitude, aap.longitude FROM airport aap, runway rwy ";
 			sql += " WHERE aap.latitude >= " + Math.Round(p1.Latitude, 10).ToString("F10", Definitions.Instance.culture);
 			sql += " and aap.latitude <= " + Math.Round(p2.Latitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and aap.longitude >= " + Math.Round(p3.Longitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and aap.longitude <= " + Math.Round(p4.Longitude, 10).ToString("F10", Definitions.Instance.culture);
+			sql += LongitudeRangeSql("aap.longitude", p3.Longitude, p4.Longitude);
 			sql += " and aap.icao = rwy.icao and rwy.length >= " + minRwLen.ToString() + " and rwy.length <= " + maxRwLen.ToString();
 
 			SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
@@ -594,8 +623,7 @@
 			string sql = "SELECT aap.icao, aap.description, aap.latitude, aap.longitude FROM addonairport aap, runway rwy";
 			sql += " WHERE aap.latitude >= " + Math.Round(p1.Latitude, 10).ToString("F10", Definitions.Instance.culture);
 			sql += " and aap.latitude <= " + Math.Round(p2.Latitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and aap.longitude >= " + Math.Round(p3.Longitude, 10).ToString("F10", Definitions.Instance.culture);
-			sql += " and aap.longitude <= " + Math.Round(p4.Longitude, 10).ToString("F10", Definitions.Instance.culture);
+			sql += LongitudeRangeSql("aap.longitude", p3.Longitude, p4.Longitude);
 			sql += " and aap.icao = rwy.icao and rwy.length >= " + minRwLen.ToString() + " and rwy.length <= " + maxRwLen.ToString();
 
 			SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
